The bonus and pause tests only ever let player 1 loot, and never let a bonus sit untouched. They also never mix a bonus with the pause menu. So nothing checks that a bonus nobody picks up stays put and holds back the next one. Nothing checks that the effect goes only to the player who looted it. Nothing checks that a pause freezes the countdown to the first bonus and the running bonus timers, as it freezes the clock. These rules decide whether a match is fair, and they should be covered.

The tests now cover three sides of the bonus system and two sides of the pause menu. BonusAppears starts a one-against-two match, waits 19.5 s, seeds Unity's random generator and waits the last half second, so the roll at 20 s yields a known bonus at (0, -2.5). Loot drives player 1 onto that point with WalkTo, then releases the stick and steps one frame. Walk holds the stick for half a second, releases it for half a second, and returns how far player 1 moved along x. The speed, tourbilol and infinite-ammo tests all use that one path: player 1 loots and player 1 is measured.

That leaves three gaps. The first test says the next bonus comes "after it is looted". The whole timing of that test, 19.8 s then 20.1 s, assumes the spawn countdown restarts at the loot. Nothing pins down the other side of that rule, where nobody loots the bonus. If the countdown kept running regardless, a second roll would fire 20 s after the first and put another line in Bonuses(). A match left alone would then pile up bonuses on the spawn point. A test that lets the bonus sit for 30 s and expects one line, still at the spawn, catches that. After the roll at 20 s, a second roll on a free-running clock would come at 40 s, inside those 30 s, so Assert.Single would see two entries.

The second gap is who gets the effect. Every effect test has player 1 loot and then reads player 1. So a bonus that boosted player 1 whoever touched it, or boosted everyone, would pass all of them. To test this, player 2 has to loot and be measured, and player 1 measured beside it as the control. Loot and Walk both hard-code player 1: Loot names player 1 in WalkTo and releases "L_XAxis_1" and "L_YAxis_1", and Walk reads Player(1) and sets "L_XAxis_1". I give both an optional player number that defaults to 1. The axis names are built from it in the same shape, "L_XAxis_" plus the number. Every current call, Loot("BonusSpeed") or Walk(1), still means exactly what it means today, and the new case can say Loot("BonusSpeed", 2) and Walk(1, 2).

I prefer the optional parameter to a second pair of helpers such as Loot2 and Walk2. Those would copy the release-and-step detail that the Loot comment explains, and the two copies could drift apart. WalkTo already takes the player number as its first argument, so passing it through follows the file's own pattern. The Loot comment names player 1 when it explains the one-frame step, and the file header says Walk measures player 1, so both need new wording. The header should also say the pause tests now meet the bonuses.

For the player 2 case I reuse the speed bonus, because its effect is a plain distance ratio the file already knows how to judge. After player 2 loots and half a second passes, player 2 walks right for one Walk second, then player 1 walks right for one. Player 1's walk ends about 2.5 s after the loot, well inside the five seconds. So if the boost leaked to player 1, its distance would come out about twice normal and fail the range of 1.5 to 2.5. Player 2's distance over player 1's must sit in 1.9 to 2.1, the same bound the existing speed test uses.

I send both players right, not in opposite directions. Player 2 leaves the spawn at (0, -2.5) and moves away to the right. Player 1 starts at x = -5, as the pause test asserts, and moves a couple of units toward -3. Their paths cannot cross, and player 1 cannot bump into player 2 and spoil the control reading. WalkTo for player 2 starts wherever the match places that player. It only has to reach the bonus, which the Line(bonus) == null predicate already confirms.

The third gap is pause against timers. The pause test shows that Start stops Time.time: it reads Time.time, waits half a second while paused, and finds the same value. The bonus system has two timers, the 20 s countdown to a roll and the five-second life of an effect. If either were kept on real frames rather than scaled time, a long pause would eat into it. A player could pause near the 20 s mark and get a bonus the instant play resumes, or lose a looted speed boost just by opening the menu. Neither is tested today.

For the countdown I mirror BonusAppears but put a pause in the middle. After 19.5 s of play, Start_1 pauses, five seconds pass paused, and Bonuses() must still be empty. That is 24.5 s of frames but only 19.5 s of match time. Then Start_1 resumes, the generator is seeded with 1 as BonusAppears would, and after half a second the speed bonus must be at the spawn. Seeding after the resume keeps the same gap between seed and roll that BonusAppears relies on. Nothing in a paused frame should draw from the generator, and the seed comes after those frames anyway.

For the effect timer, player 1 loots the speed bonus and waits half a second, then pauses with Start_1 for ten seconds and resumes. I check that the panel is gone before measuring, so a failed resume cannot pass as a zero-length walk. Then the test repeats the existing speed comparison: a fast walk, four seconds, a normal walk, a ratio in 1.9 to 2.1. If the ten paused seconds counted, the bonus would have expired before the first Walk. The "fast" and "normal" distances would then both be normal, their ratio about 1, and the test would fail. If the pause truly freezes the timer, the fast walk ends 1.5 s of match time after the loot and the normal walk starts 5.5 s after it. Those are the same figures the existing speed test's comment works from.

The unlooted-bonus case needs no movement at all. Nothing touches the stick after BonusAppears, so both players stay at their starting spots and neither strays onto (0, -2.5). I assert the position with At("BonusSpeed") equal to s_BonusSpawn, as BonusAppears does, so a bonus that drifted or respawned elsewhere would also fail.

Where the tests go matters for reading the file. The unlooted case sits right after the test about the next bonus following a loot, since the two state the two halves of one rule. The player 2 case follows the speed test it mirrors. The two pause-and-bonus cases come after the pause test and before the Back test, so the pause material stays together.

None of this loosens an existing check. The four current callers of Loot and the three Walk calls pass no player and get player 1 as before, with the same axis names.

@@ -1,8 +1,10 @@
 /*
  * Checks the timed bonuses and the pause menu in matches played through the Play helpers, reading
  * the shown lines. BonusAppears plays up to the bonus roll, and Loot walks player 1 onto the spawn
- * point. Walk measures how far player 1 travels, so the tests can compare effects before and after
- * their timers run out.
+ * point. Walk measures how far a player travels, so the tests can compare effects before and after
+ * their timers run out. Loot and Walk act on player 1 unless another player is named, which lets a
+ * test check that an effect goes only to the player who looted it. The last tests pause the match
+ * while a bonus timer runs, to check that the pause holds those timers as it holds the clock.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,13 +31,13 @@
 		Assert.Equal(s_BonusSpawn, At(bonus));
 	}
 
-	static void Loot(string bonus)
-	{
-		WalkTo(1, s_BonusSpawn, () => Line(bonus) == null);
+	static void Loot(string bonus, int player = 1)
+	{
+		WalkTo(player, s_BonusSpawn, () => Line(bonus) == null);
 		// WalkTo leaves the stick at its last setting, so the stick is released and one frame is
-		// run to stop player 1 on the bonus.
-		Input.SetAxis("L_XAxis_1", 0);
-		Input.SetAxis("L_YAxis_1", 0);
+		// run to stop the player on the bonus.
+		Input.SetAxis("L_XAxis_" + player, 0);
+		Input.SetAxis("L_YAxis_" + player, 0);
 		Engine.Step();
 	}
 
@@ -43,14 +45,14 @@
 	/// Each call takes one second: half with the stick held, half released, so any glide is counted
 	/// too; a normal walk covers between 1.5 and 2.5.
 	/// </summary>
-	static float Walk(float x)
-	{
-		float start = Player(1).transform.position.x;
-		Input.SetAxis("L_XAxis_1", x);
-		Wait(0.5f);
-		Input.SetAxis("L_XAxis_1", 0);
-		Wait(0.5f);
-		return Mathf.Abs(Player(1).transform.position.x - start);
+	static float Walk(float x, int player = 1)
+	{
+		float start = Player(player).transform.position.x;
+		Input.SetAxis("L_XAxis_" + player, x);
+		Wait(0.5f);
+		Input.SetAxis("L_XAxis_" + player, 0);
+		Wait(0.5f);
+		return Mathf.Abs(Player(player).transform.position.x - start);
 	}
 
 	[Fact]
@@ -69,6 +71,17 @@
 	}
 
 	[Fact]
+	public void AnUnlootedBonusStaysOnTheSpawnAndHoldsBackTheNextOne()
+	{
+		BonusAppears(1, "BonusSpeed");
+		// Nobody moves, so the bonus is never looted. A countdown that ran on regardless would
+		// roll again at 40 s, inside these 30 s, and show a second bonus.
+		Wait(30);
+		Assert.Single(Bonuses());
+		Assert.Equal(s_BonusSpawn, At("BonusSpeed"));
+	}
+
+	[Fact]
 	public void SpeedBonusDoublesTheSpeedForFiveSeconds()
 	{
 		BonusAppears(1, "BonusSpeed");
@@ -81,6 +94,21 @@
 		float normal = Walk(-1);
 		Assert.InRange(fast / normal, 1.9f, 2.1f);
 		Assert.InRange(normal, 1.5f, 2.5f);
+	}
+
+	[Fact]
+	public void SpeedBonusGoesOnlyToThePlayerWhoLootsIt()
+	{
+		BonusAppears(1, "BonusSpeed");
+		Loot("BonusSpeed", 2);
+		Wait(0.5f);
+		// Both walk right, away from each other: player 2 from the spawn, player 1 from -5. Player
+		// 1's walk ends 2.5 s after the loot, inside the five seconds, so a boost that reached
+		// player 1 too would show here.
+		float looter = Walk(1, 2);
+		float other = Walk(1);
+		Assert.InRange(looter / other, 1.9f, 2.1f);
+		Assert.InRange(other, 1.5f, 2.5f);
 	}
 
 	[Fact]
@@ -151,6 +179,42 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheCountdownToTheFirstBonus()
+	{
+		Match(1, 2);
+		Wait(19.5f);
+		Press("Start_1");
+		// Five paused seconds would carry a real-time countdown well past 20 s.
+		Wait(5);
+		Assert.Empty(Bonuses());
+		Press("Start_1");
+		Assert.Null(Line("StartMenu/Panel"));
+		UnityEngine.Random.InitState(1);
+		Wait(0.5f);
+		Assert.Equal(s_BonusSpawn, At("BonusSpeed"));
+	}
+
+	[Fact]
+	public void PauseHoldsTheSpeedBonusTimer()
+	{
+		BonusAppears(1, "BonusSpeed");
+		Loot("BonusSpeed");
+		Wait(0.5f);
+		Press("Start_1");
+		// Ten paused seconds would end the five-second bonus if they counted.
+		Wait(10);
+		Press("Start_1");
+		Assert.Null(Line("StartMenu/Panel"));
+		// As in the unpaused test, the fast walk ends 1.5 s of match time after the loot, and 4 s
+		// more puts the normal walk past the five seconds.
+		float fast = Walk(1);
+		Wait(4);
+		float normal = Walk(-1);
+		Assert.InRange(fast / normal, 1.9f, 2.1f);
+		Assert.InRange(normal, 1.5f, 2.5f);
+	}
+
+	[Fact]
 	public void BackOnThePausingPadReturnsToTheMenuWithOneCarriedData()
 	{
 		Match(1, 2);
